An error constant can carry a sheet reference, but other code can only find that out by writing the constant out as formula text. Callers should be able to ask whether an error is sheet-qualified and read which reference it holds, with formula output unchanged.

An error constant here holds two facts: the error code and, optionally, a sheet reference. The code is readable through a property, while the sheet reference only comes to the surface when AppendTo tests it and writes it in front of the '!'. The formula reading code does build such constants, pairing CalcError.Ref with an address it looks up in the workbook's references. Code that later holds that constant and wants to know about the sheet would have to render it to a StringBuilder and look for the prefix, which is roundabout and loses the CellAddress itself.

I want two read-only properties next to the error code: IsSheetQualified for the yes/no question, and SheetReference for the address. One nullable property would technically do, but then every caller repeats the null test and has to know what null means. With IsSheetQualified in place, AppendTo can ask the same question, so what counts as qualified is defined once and cannot drift from what gets written. I prefer this to returning the prefix as a string, because rendering depends on whether a FormulaContext is supplied, and that choice belongs in AppendTo. I leave out setters: several callers return common instances such as ErrorConstant.ValueError directly, and a writable reference would let one formula alter an error used by another.

Take a constant made from CalcError.Ref and a non-null address. At present ErrorCode gives CalcError.Ref and AppendTo writes the prefix; afterwards both still hold, and IsSheetQualified is true with SheetReference returning that same address. For ErrorConstant.NameError, which has no sheet, IsSheetQualified is false, SheetReference is null and AppendTo still goes straight to the error text.

If the workbook lookup ever yields null, the constant simply counts as unqualified, which matches how AppendTo treats it now. A test should pin both properties for a qualified and an unqualified constant, and check that the text written with and without a context is the same as before.

@@ -44,6 +44,23 @@
         get { return errorCode; }
     }
 
+    /// <summary>
+    /// True when this constant carries a sheet reference, in which case AppendTo writes a sheet
+    /// prefix before the error text.
+    /// </summary>
+    public bool IsSheetQualified
+    {
+        get { return sheetReference != null; }
+    }
+
+    /// <summary>
+    /// The sheet reference that qualifies this error, or null when there is none.
+    /// </summary>
+    public CellAddress SheetReference
+    {
+        get { return sheetReference; }
+    }
+
     public override ValueKind2 ElementType
     {
         get { return ValueKind2.Error; }
@@ -75,7 +92,7 @@
 
     public override void AppendTo(StringBuilder builder, FormulaContext context)
     {
-        if (sheetReference != null)
+        if (IsSheetQualified)
         {
             // Without a formula context the reference is written as a plain range. With one, the
             // context is used to resolve the record reference.
